Media slots get recycled when the image panel is refreshed, but a second SetImage call on the same slot does not really replace anything. The old picture stays on screen until the slot scrolls out of the band and back in. An older download that finishes late can overwrite the newer media. Textures and sprites are not all freed, either when the slot hides or when it is destroyed. A reassigned slot should drop its old picture at once and ignore results for media it no longer shows. Reassigning the media it already has should not download it again.

Today SetImage only sets isLoading and queues a request. When the download returns, the callback stores fileData in imageData, sets isUnlock, and starts UpdateImage if the slot is visible. UpdateImage builds a texture only when `imageData != null && image.sprite == null`. So if a slot already shows a sprite and SetImage is called again with other media, the new bytes land in imageData, but the create branch is skipped because image.sprite is still set. The slot keeps showing the old picture. The new bytes appear only after the slot leaves the band, the hide branch clears the sprite, and the slot comes back.

Here is an example. A slot shows "img=A", and ImagePanelHandler calls SetImage("img=B") on the same child. Under the present lines, A stays visible after B arrives, and imageData silently holds B. If A's request was still queued or in flight when B was assigned, both callbacks run and whichever finishes last wins. If A finishes after B, the slot ends up holding A's bytes under B's assignment. Each callback also sets isLoading to false and hides the indicator, even if it belongs to the older request.

The fix I want is a per-slot request version. SetImage bumps a counter, and both the queued action and the download callback capture the value they were started with. When the queued action finally runs with a version that is no longer current, it skips the download. It still calls RequestManager.Instance.OnExecutionDone(), because the existing comment says that call frees the slot the request took in the queue, and a request that never reports done would stall every later download. A stale download callback does the same: it frees the queue slot and touches nothing else. It leaves isLoading, the indicator, isUnlock, imageData and the object name to the request that is current.

One alternative would be to cancel the old request in RequestManager or NetworkManager. This class has no handle for that, and that code lives elsewhere. Another alternative is to compare the returned imgname with the current media. That relies on the server echoing a name that matches the message, which I cannot assume. A simple integer captured in the closures is local to this component and is cheap.

One thing still has to be checked. Calling OnExecutionDone from inside the queued action probably makes RequestManager start the next request straight away, so several stale requests in a row would nest those calls. The depth is bounded by the queue length, but RequestManager should tolerate being re-entered from the action it just started.

Reassignment must also clear what the slot shows. SetImage now remembers the media string and releases the current picture. It sets image.sprite to null and deactivates the image object when a sprite is present, then destroys the texture and sprite. It clears imageData and sets isUnlock back to false, so OnImageButtonClicked cannot open a preview of media that no longer belongs to the slot. I only clear and hide the image when image.sprite is non-null. That way a fresh slot getting its first SetImage keeps whatever active state its image object already had, exactly as now.

Reassigning identical media is the other half. If msg equals the remembered media and imageData is already non-null, SetImage returns without queueing anything. Today that case downloads again, and the result never shows anyway because the sprite is still set. I deliberately do not short-circuit when only isLoading is set. The file's own comment says a request dropped for lack of an active queue leaves isLoading set forever, and a caller retrying the same media must still get a fresh request. In that case the version bump makes any earlier duplicate stale, so only one result is applied.

The hide branch of UpdateImage currently sets image.sprite to null and destroys the texture, but the Sprite object made by Sprite.Create is never destroyed. Every trip through the band leaks one Sprite. I move the clearing into one release routine, used both by the hide branch and by SetImage. The create branch now stores the sprite in a field instead of a local so the routine can destroy it. The hide branch keeps its `!isVisible && image.sprite != null` condition, and it still clears the sprite, deactivates the image object and frees the texture. It now also frees the sprite. If a preview is open on that sprite when the slot scrolls out, the preview loses its image as it already does today, since the texture under it was being destroyed.

Destruction needs the same care. When a slot is destroyed, its texture and sprite currently stay alive. Any download still pending will later call back into a dead component and, if isVisible is set, try to start a coroutine on it. OnDestroy now bumps the version, so late callbacks take the stale path and only free the queue slot. It also drops imageData and destroys the texture and sprite directly. It does not go through the release routine, because that touches image.gameObject, and the child may already be torn down at that point.

Take another example. A slot is assigned "img=A", which is version 1, and before A returns it is assigned "img=B", version 2. A's callback arrives first and sees 1 against 2, so it calls OnExecutionDone and returns. isLoading stays true, and the indicator is untouched. B's callback sees 2 against 2, clears isLoading, hides the indicator, stores B's bytes and builds the texture if isVisible is set. If SetImage("img=B") is called again after that, imageData is non-null and the media matches, so nothing is queued and the texture stays. Under the present lines, that second call would queue another download whose bytes could never be shown while the sprite was set.

A few things stay unchanged. UpdateImage still reads isVisible after its delay, so that comment remains true. The band test in Update, the URL construction, the name assignment and the OnEnable/OnDisable indicator handling are all untouched. The caller in Scene0 only adds the component, and ImagePanelHandler only calls SetImage with a description string, so both compile and behave as before on first assignment. I extend the header comment to describe reassignment, since it currently explains only the band behaviour.

A test should drive this with a fake queue and a fake downloader. Assign A, assign B, complete A, then complete B. The slot should end up with B's bytes and isUnlock set, and OnExecutionDone should be called exactly twice. A queued request whose slot is reassigned before it runs should never reach the downloader and should still report done. Destroying a slot with a pending download and then completing it should free the queue slot without throwing. Repeating SetImage with already-loaded media should queue nothing.

@@ -2,6 +2,8 @@
  * A media slot that downloads its image through RequestManager's queue and keeps the raw bytes,
  * building a texture when the slot enters a vertical screen band and destroying it when the slot
  * leaves, so slots outside the band hold bytes but usually no texture.
+ * A slot may be reassigned: SetImage with new media drops the old picture at once, and results of
+ * requests made for earlier media are ignored apart from freeing their queue slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
     }
     
 	public void SetImage( string msg ){
+		// Reassigning the media that is already loaded keeps the bytes and texture it has.
+		if ( msg == currentMedia && imageData != null )
+			return;
+
+		// A new assignment invalidates any download still queued or in flight for this slot and
+		// drops whatever the slot showed before, so recycled slots never keep an old picture.
+		currentMedia = msg;
+		int version = ++requestVersion;
+		ReleaseImage();
+		imageData = null;
+		isUnlock = false;
 
 		// Stays set until the download returns; OnEnable uses it to show the indicator again if
 		// the slot is re-enabled mid-load.
@@ -46,9 +59,20 @@
         
         // If RequestManager has no active queue this request is dropped and isLoading stays set.
         RequestManager.Instance.AddRequest( ()=> {
+			// The slot was reassigned or destroyed while this request waited in the queue: skip the
+			// download and hand the queue slot straight back.
+			if ( version != requestVersion ) {
+				RequestManager.Instance.OnExecutionDone();
+				return;
+			}
 			string url = msg.Replace( "img=", string.Empty ); 
 			url = "http://media.example:8081/passenger/v1/api/media/" + url;
 			NetworkManager.Instance.DownloadImage(url, ( byte[] fileData, string imgname ) => {
+				if ( version != requestVersion ) {
+					// Stale result for media this slot no longer shows; only free the queue slot.
+					RequestManager.Instance.OnExecutionDone();
+					return;
+				}
 				isLoading = false;
 				HideLoadingIndicator();
 				isUnlock = true;
@@ -64,6 +88,10 @@
 	}
     
     byte[] imageData;
+    // Media string of the latest SetImage call and a counter that tells its request apart from
+    // older ones still waiting in RequestManager's queue or in flight.
+    string currentMedia;
+    int requestVersion;
 
     
     public bool isVisible;
@@ -72,17 +100,14 @@
 		yield return new WaitForSeconds (time);
 		// isVisible is read after the delay rather than when the coroutine was scheduled.
 		if ( !isVisible && image.sprite != null) {
-			image.sprite = null;
-			Destroy (texture);
-			texture = null;
-			image.gameObject.SetActive( false );
+			ReleaseImage();
 		}
 		else {
 			if( imageData != null && image.sprite == null ) {
 				texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
 				texture.LoadImage (imageData);
 				texture.name = name;
-				Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f), 100);
+				sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f), 100);
 				image.sprite = sprite;
                 image.gameObject.SetActive( true );
 			}
@@ -90,6 +115,35 @@
 		yield return null;
 	}
     Texture2D texture;
+    Sprite sprite;
+
+	// Takes the picture off the slot and frees the texture and sprite built for it; the downloaded
+	// bytes stay so the slot can rebuild them when it comes back into the band.
+	void ReleaseImage() {
+		if ( image.sprite != null ) {
+			image.sprite = null;
+			image.gameObject.SetActive( false );
+		}
+		DestroyImageResources();
+	}
+
+	void DestroyImageResources() {
+		if ( sprite != null ) {
+			Destroy( sprite );
+			sprite = null;
+		}
+		if ( texture != null ) {
+			Destroy( texture );
+			texture = null;
+		}
+	}
+
+	void OnDestroy() {
+		// Late callbacks for this slot see a newer version and only free their queue slot.
+		requestVersion++;
+		imageData = null;
+		DestroyImageResources();
+	}
 	public void Update() {
 		// With Screen.height 1920 the band is 50 < y < 1820; crossing an edge flips isVisible once
 		// and schedules UpdateImage.
